The reservation tests mostly check that a dialog appears or that the expected row exists. None of them shows that a refused reservation leaves the stored reservations untouched, or that an accepted one adds exactly one. The schedule is only checked against rows put directly in the store, never after a resident reserves or cancels, and no case covers a reservation of several hours, one in another area or one on another day. Extend the tests to cover these outcomes, keeping every current check, so that a stray write or a wrongly blocked hour fails a test.

The reservation cases in this class walk the app well, but they stop at the first sign of success or failure. A refusal is accepted once its dialog text matches, and a saved reservation is accepted once the row with id 3 has the right fields. That leaves two questions open: what else happens to the stored reservations, and what the area's schedule shows afterwards. A booking screen has to get both right, so I want the tests to answer them.

Take the case that saves before an area is chosen. It taps GUARDAR RESERVACIÓN, compares the message with "Debe seleccionar un área." and checks that the host recorded no error. If the app showed that dialog and still sent a row with no area, both checks would pass. The same blind spot exists in the walk that saves with no hours chosen, and in the one that changes the zone after choosing an area. The message is a promise that nothing happens, and only the store can confirm it.

The accepting side has a similar gap. Suppose one tap writes two rows, with ids 3 and 4. Under the present lines, Find returns row 3, its fields are right, and the hour-slot walk passes. If the ids found at the start are 1 and 2, the new comparison expects 1, 2, 3 and gets 1, 2, 3, 4, so it fails. The date-range walk gets the same comparison, inside the block that already reads its row.

I compare ids rather than counts. A count would miss a save that removes one reservation and adds another, while the list of ids shows which row moved. I do not compare whole rows, because the server might fill in fields when it reads them, and a test about stray writes should not depend on that. The ids are sorted, so the order in which the store returns rows does not matter. They are read under the store's lock, as the present tests do. C# locks can be re-entered by the same thread, so calling this from inside a block that already holds the lock is safe.

The schedule is the second half. The present day test relies on the seeded reservation: 10:00 shows "No disponible" and 11:00 shows "Disponible". The night test puts its own row in the store and looks at one late slot. Neither covers a reservation of more than one hour in the middle of the day, where a mistake at either edge would block a free hour or offer a taken one.

For that I use a reservation from 14:00 to 16:00. The slots starting at 14:00 and 15:00 must be taken, and those starting at 13:00 and 16:00 must stay free. If the end were treated as inclusive, the 16:00 slot would turn to "No disponible" and the case would fail. The seeded 10:00 to 11:00 row already shows that a slot starting exactly at a reservation's end is free, so this asks for no new rule.

The hour picker of a new reservation has its own view model, so it can disagree with the schedule page even when the stored data is right. The same case therefore goes back to the area, opens the picker for the same day and reads positions 6 to 9. Position 3 is 10:00 by the existing comment, so these are 13:00, 14:00, 15:00 and 16:00, and they should read free, taken, taken, free.

There is also a negative side. A filter that ignores the area or the date would still mark the right slots as taken, and no present case would notice the extra ones. Two inputs cover this with the same 14:00 to 16:00 hours: one in area 2 on the viewed day, and one in area 4 on the following day. In both, the court's 14:00 and 15:00 slots must read "Disponible". Area 2 is the events room that the date-range walk reserves, so it is a real area unrelated to the court.

The hour-slot walk now has a natural ending. It chooses 11:00 to 14:00, but the saved row ends at 12:00 because the resource is lent for one hour. After saving, the app is back on the area page, so the test opens the schedule for the same day and expects 11:00 to be taken and 12:00 to be free. This ties the shortened range in the store to what the next resident sees. If the schedule kept all three chosen hours, the 12:00 check would catch it.

Skipped hours get their own parameterised case, while the walk keeps its refusal and its recovery. The pairs 4 and 6, 4 and 7, and 6 and 8 stand for 11:00 with 13:00, 11:00 with 14:00, and 13:00 with 15:00. Each must give "No puede saltarse horas en el horario seleccionado.", keep the same picker open and leave the ids alone. A rule that only noticed a gap of one hour would fail the second pair. I avoid choosing hours on both sides of the taken 10:00 slot, because which message the app gives there still has to be checked.

Cancelling needs the same treatment in reverse. Today the row with id 1 is shown to be gone, which says nothing about its neighbours or about the hour it held. A separate case looks at the 10:00 slot while it is taken, cancels the reservation, expects every id except 1 to remain, and then expects the slot to read "Disponible". This relies on the resident's listed reservation being the one that holds the court at 10:00. Its title and its resource both point to that, so it is probably right, and the first schedule check at least proves the slot starts out taken.

In the zone case I go one step further. After SELECCIONAR is refused, the dialog is dismissed and GUARDAR RESERVACIÓN must be refused with the same text, with no id changed. Then the first zone and its area are chosen again, and SELECCIONAR must lead to FechasNuevoEventoPage. This proves that the area was dropped rather than the page being stuck, which the present check on the page type cannot tell apart.

Several cases now need the same taps to reach the court, open its schedule or wait for the picker's 15 slots, so small shared steps hold them. The night test uses them too, and its reservation keeps the same area, user, name, places and times, with the row still written before Login. Its change to the closing time stays in the test, since only that case needs it. The page checks move into the shared steps, so the type of the schedule page is now verified wherever it is opened.

I leave one question alone: whether three hours can be saved without choosing a resource. It would be a good check of the full range, but whether the page allows it has to be confirmed first, and a guess has no place in a test. Nothing here changes how the app behaves. The expected texts keep their no-break spaces inside "a. m." and "p. m.", because the pages render the times that way and a plain space would never match.

@@ -23,6 +23,56 @@
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Descendants));
 
+        /// <summary>
+        /// The ids of all stored reservations in ascending order, to compare what a test leaves in
+        /// the store with what it found there.
+        /// </summary>
+        static System.Collections.Generic.List<long> ReservationIds(AppSession s)
+        {
+            lock (s.Store) return s.Store.All("Eventos").Select(e => (long)e["IdEvento"]).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>Puts a reservation straight into the store. Call it before Login so the app reads the new row.</summary>
+        static void AddReservation(AppSession s, int idArea, string nombre, DateTime inicio, DateTime fin)
+        {
+            lock (s.Store)
+            {
+                s.Store.Add("Eventos", "IdEvento", new Newtonsoft.Json.Linq.JObject
+                {
+                    ["IdArea"] = idArea, ["IdUser"] = 4, ["Nombre"] = nombre, ["LugaresReserva"] = 1,
+                    ["FechaInicio"] = Store.Iso(inicio), ["FechaFin"] = Store.Iso(fin)
+                });
+            }
+        }
+
+        /// <summary>Goes from the home page to the page of "Cancha de pádel", which is area 4.</summary>
+        static void OpenCourt(AppSession s)
+        {
+            s.Host.Tap("GridAreas");
+            s.Host.Tap("Cancha de pádel");
+            Assert.IsType<AreaPage>(s.Host.CurrentPage);
+        }
+
+        /// <summary>Opens the schedule of the area on screen and shows the given day.</summary>
+        static void OpenSchedule(AppSession s, DateTime dia)
+        {
+            s.Host.Tap("Horario");
+            Assert.IsType<HorarioAreaPage>(s.Host.CurrentPage);
+            s.Host.SetDate("DpFecha", dia);
+        }
+
+        /// <summary>Opens the hour picker of the new reservation on screen and waits for the day's slots.</summary>
+        static HorarioNuevoEventoViewModel OpenHourPicker(AppSession s, DateTime dia)
+        {
+            s.Host.Tap("SELECCIONAR HORARIOS");
+            s.Host.SetDate("DpFechaEvento", dia);
+            // The schedule view model is read through Host.Run and then polled until loading ends
+            // with 15 slots.
+            var horario = (HorarioNuevoEventoViewModel)s.Host.Run(() => s.Host.CurrentPage.BindingContext);
+            Until(s, () => !horario.IsLoading && horario.Horarios.Count == 15);
+            return horario;
+        }
+
         // The list shows parents with their children; an area's photo, hours, documents, menu and map.
         [Fact]
         public void ResidentBrowsesAreas()
@@ -76,16 +126,57 @@
         {
             using var s = new AppSession();
             s.Login();
-            s.Host.Tap("GridAreas");
-            s.Host.Tap("Cancha de pádel");
-            s.Host.Tap("Horario");
-            Assert.IsType<HorarioAreaPage>(s.Host.CurrentPage);
-            // The seeded reservation of this area falls on tomorrow, so the date picker is set to
+            OpenCourt(s);
+            // The seeded reservation of this area falls on tomorrow, so the schedule is opened on
             // that day.
-            s.Host.SetDate("DpFecha", DateTime.Today.AddDays(1));
+            OpenSchedule(s, DateTime.Today.AddDays(1));
 
             Assert.Contains("| No disponible | 10:00 a.\u00a0m. - 11:00 a.\u00a0m.", s.Page);
             Assert.Contains("| Disponible | 11:00 a.\u00a0m. - 12:00 p.\u00a0m.", s.Page);
+        }
+
+        // A reservation of several hours takes each slot it covers and leaves the ones on both sides free.
+        [Fact]
+        public void LongReservationBlocksOnlyTheSlotsItCovers()
+        {
+            using var s = new AppSession();
+            var dia = DateTime.Today.AddDays(1);
+            AddReservation(s, 4, "Torneo vespertino", dia.AddHours(14), dia.AddHours(16));
+            s.Login();
+            OpenCourt(s);
+            OpenSchedule(s, dia);
+            Assert.Contains("| Disponible | 01:00 p.\u00a0m. - 02:00 p.\u00a0m.", s.Page);
+            Assert.Contains("| No disponible | 02:00 p.\u00a0m. - 03:00 p.\u00a0m.", s.Page);
+            Assert.Contains("| No disponible | 03:00 p.\u00a0m. - 04:00 p.\u00a0m.", s.Page);
+            Assert.Contains("| Disponible | 04:00 p.\u00a0m. - 05:00 p.\u00a0m.", s.Page);
+            s.Host.Back();
+
+            // The hour picker of a new reservation must agree with the schedule. Index 6 is 13:00
+            // and index 9 is 16:00.
+            s.Host.Tap("NUEVA RESERVACIÓN");
+            var horario = OpenHourPicker(s, dia);
+            Assert.True(horario.Horarios[6].Disponible);
+            Assert.False(horario.Horarios[7].Disponible);
+            Assert.False(horario.Horarios[8].Disponible);
+            Assert.True(horario.Horarios[9].Disponible);
+        }
+
+        // A reservation of another area, or of the same area on another day, takes no slot.
+        [Theory]
+        [InlineData(2, 0)]   // "Salón de eventos", the same day
+        [InlineData(4, 1)]   // the court itself, the day after
+        public void ReservationElsewhereTakesNoSlot(int idArea, int diasDespues)
+        {
+            using var s = new AppSession();
+            var dia = DateTime.Today.AddDays(1);
+            var otroDia = dia.AddDays(diasDespues);
+            AddReservation(s, idArea, "Torneo vespertino", otroDia.AddHours(14), otroDia.AddHours(16));
+            s.Login();
+            OpenCourt(s);
+            OpenSchedule(s, dia);
+
+            Assert.Contains("| Disponible | 02:00 p.\u00a0m. - 03:00 p.\u00a0m.", s.Page);
+            Assert.Contains("| Disponible | 03:00 p.\u00a0m. - 04:00 p.\u00a0m.", s.Page);
         }
 
         // A reservation that runs past midnight keeps its late slots taken.
@@ -102,19 +193,13 @@
                 // slots late enough to meet the night event. Area 4 is the one reached as "Cancha
                 // de pádel", as the reservation test's IdArea check shows.
                 foreach (var h in s.Store.All("AreasHorario").Where(h => (long)h["IdArea"] == 4)) h["HoraFin"] = "23:59:00";
-                // The event runs from 22:00 on the day to 25 hours after its midnight, that is
-                // 01:00 the next day, so it crosses midnight.
-                s.Store.Add("Eventos", "IdEvento", new Newtonsoft.Json.Linq.JObject
-                {
-                    ["IdArea"] = 4, ["IdUser"] = 4, ["Nombre"] = "Torneo nocturno", ["LugaresReserva"] = 1,
-                    ["FechaInicio"] = Store.Iso(dia.AddHours(22)), ["FechaFin"] = Store.Iso(dia.AddHours(25))
-                });
             }
-            s.Login();
-            s.Host.Tap("GridAreas");
-            s.Host.Tap("Cancha de pádel");
-            s.Host.Tap("Horario");
-            s.Host.SetDate("DpFecha", dia);
+            // The event runs from 22:00 on the day to 25 hours after its midnight, that is 01:00
+            // the next day, so it crosses midnight.
+            AddReservation(s, 4, "Torneo nocturno", dia.AddHours(22), dia.AddHours(25));
+            s.Login();
+            OpenCourt(s);
+            OpenSchedule(s, dia);
 
             // The 10:30 p.m. slot overlaps 22:00 to 01:00 and must show as taken, even though the
             // event ends on the following date.
@@ -127,22 +212,18 @@
         {
             using var s = new AppSession();
             s.Login();
-            s.Host.Tap("GridAreas");
-            s.Host.Tap("Cancha de pádel");
+            var antes = ReservationIds(s);
+            OpenCourt(s);
             s.Host.Tap("NUEVA RESERVACIÓN");
             var page = (NuevoEventoPage)s.Host.CurrentPage;
             // Saving with no slot chosen raises a validation alert. Answer(null) dismisses it.
             s.Host.Tap("GUARDAR RESERVACIÓN");
             Assert.Equal("Debe seleccionar un horario.", s.Host.Dialog.Message);
             s.Host.Answer(null);
-
-            s.Host.Tap("SELECCIONAR HORARIOS");
+            Assert.Equal(antes, ReservationIds(s));
+
             var dia = DateTime.Today.AddDays(1);
-            s.Host.SetDate("DpFechaEvento", dia);
-            // The schedule view model is read through Host.Run and then polled until loading ends
-            // with 15 slots.
-            var horario = (HorarioNuevoEventoViewModel)s.Host.Run(() => s.Host.CurrentPage.BindingContext);
-            Until(s, () => !horario.IsLoading && horario.Horarios.Count == 15);
+            var horario = OpenHourPicker(s, dia);
             // Index 3 is 10:00, so index 4 is 11:00 and index 6 is 13:00.
             Assert.False(horario.Horarios[3].Disponible);   // 10:00, taken
             Assert.True(horario.Horarios[4].Disponible);
@@ -188,6 +269,36 @@
                 Assert.Equal("Traer pelotas nuevas", (string)e["Descripcion"]);
                 Assert.NotNull((string)e["Foto"]);
             }
+            // The refused attempts wrote nothing, so the accepted one is the only new row.
+            Assert.Equal(antes.Append(3L), ReservationIds(s));
+            // Three hours were chosen but the resource is lent for one, so the schedule takes
+            // 11:00 and leaves 12:00 free.
+            OpenSchedule(s, dia);
+            Assert.Contains("| No disponible | 11:00 a.\u00a0m. - 12:00 p.\u00a0m.", s.Page);
+            Assert.Contains("| Disponible | 12:00 p.\u00a0m. - 01:00 p.\u00a0m.", s.Page);
+        }
+
+        // Two hours with one or more left out between them are refused, wherever the gap falls.
+        [Theory]
+        [InlineData(4, 6)]   // 11:00 and 13:00
+        [InlineData(4, 7)]   // 11:00 and 14:00
+        [InlineData(6, 8)]   // 13:00 and 15:00
+        public void SkippedHoursAreRefused(int primera, int ultima)
+        {
+            using var s = new AppSession();
+            s.Login();
+            var antes = ReservationIds(s);
+            OpenCourt(s);
+            s.Host.Tap("NUEVA RESERVACIÓN");
+            var horario = OpenHourPicker(s, DateTime.Today.AddDays(1));
+            s.Host.Run(() => { horario.Horarios[primera].Ocupado = true; horario.Horarios[ultima].Ocupado = true; });
+            s.Host.Tap("ESTABLECER HORARIO");
+            Assert.Equal("No puede saltarse horas en el horario seleccionado.", s.Host.Dialog.Message);
+            s.Host.Answer(null);
+
+            // The same picker stays open so the hours can be corrected, and nothing is saved.
+            Assert.Same(horario, s.Host.Run(() => s.Host.CurrentPage.BindingContext));
+            Assert.Equal(antes, ReservationIds(s));
         }
 
         // From my reservations, an area whose mode is 151 is reserved for a date range.
@@ -202,6 +313,7 @@
             s.Host.Choose("AreasPicker", "Salón de eventos");
             s.Host.Tap("SELECCIONAR");
             Assert.IsType<FechasNuevoEventoPage>(s.Host.CurrentPage);
+            var antes = ReservationIds(s);
             var inicio = DateTime.Today.AddDays(2);
             // Both taps must land in the same month view. Today+2 is used unless the next day
             // starts a new month, in which case the start moves two more days. For example, from
@@ -225,6 +337,8 @@
             lock (s.Store)
             {
                 var e = s.Store.Find("Eventos", "IdEvento", 3);
+                // The whole range is one reservation, not one for each day.
+                Assert.Equal(antes.Append(3L), ReservationIds(s));
                 Assert.Equal(2L, (long)e["IdArea"]);
                 // The date range is saved from 10:00 on the first day to 23:00 on the second.
                 Assert.Equal(Store.Iso(inicio.AddHours(10)), (string)e["FechaInicio"]);
@@ -241,10 +355,15 @@
             using var s = new AppSession();
             s.Login();
             s.Host.Tap("GridReservaciones");
+            var antes = ReservationIds(s);
             s.Host.Tap("NUEVA RESERVACIÓN");
             s.Host.Tap("GUARDAR RESERVACIÓN");
 
             Assert.Equal("Debe seleccionar un área.", s.Host.Dialog.Message);
+            s.Host.Answer(null);
+            // The page stays open for the area to be chosen, and nothing is saved.
+            Assert.IsType<NuevoEventoPage>(s.Host.CurrentPage);
+            Assert.Equal(antes, ReservationIds(s));
             // The missing area is reported by a dialog, with no error recorded by the host.
             Assert.Empty(s.Host.Errors);
         }
@@ -262,10 +381,23 @@
             // Changing the zone after an area was chosen clears that area, so SELECCIONAR repeats
             // the missing-area prompt and the page does not move on.
             s.Host.Choose("ZonasPicker", "Privada Olivo");
+            var antes = ReservationIds(s);
             s.Host.Tap("SELECCIONAR");
 
             Assert.Equal("Debe seleccionar un área.", s.Host.Dialog.Message);
             Assert.IsType<NuevoEventoPage>(s.Host.CurrentPage);
+            s.Host.Answer(null);
+            // Saving is refused as well, so the dropped area is not reserved behind the prompt.
+            s.Host.Tap("GUARDAR RESERVACIÓN");
+            Assert.Equal("Debe seleccionar un área.", s.Host.Dialog.Message);
+            s.Host.Answer(null);
+            Assert.Equal(antes, ReservationIds(s));
+
+            // Choosing the zone and the area again lets the reservation go on.
+            s.Host.Choose("ZonasPicker", "Casa Club");
+            s.Host.Choose("AreasPicker", "Salón de eventos");
+            s.Host.Tap("SELECCIONAR");
+            Assert.IsType<FechasNuevoEventoPage>(s.Host.CurrentPage);
         }
 
         // My reservation is listed (also on EventosPage when pushed), opens and is cancelled.
@@ -293,6 +425,35 @@
             // Checking the store shows the cancellation deleted the event on the server and did
             // not only hide it in the list.
             lock (s.Store) Assert.Null(s.Store.Find("Eventos", "IdEvento", 1));
+        }
+
+        // Cancelling a reservation gives its hour back and leaves the other reservations alone.
+        [Fact]
+        public void CancelledReservationFreesItsSlot()
+        {
+            using var s = new AppSession();
+            var dia = DateTime.Today.AddDays(1);
+            s.Login();
+            var antes = ReservationIds(s);
+            OpenCourt(s);
+            OpenSchedule(s, dia);
+            Assert.Contains("| No disponible | 10:00 a.\u00a0m. - 11:00 a.\u00a0m.", s.Page);
+            // These three Backs leave the schedule, the area page and the list of areas.
+            s.Host.Back();
+            s.Host.Back();
+            s.Host.Back();
+
+            s.Host.Tap("GridReservaciones");
+            s.Host.TapListItem("LvEventos", 0);
+            s.Host.Tap("CANCELAR RESERVACIÓN");
+            Assert.Equal("Se ha eliminado con éxito.", s.Host.Dialog.Message);
+            s.Host.Answer(null);
+            Assert.Equal(antes.Where(id => id != 1), ReservationIds(s));
+
+            s.Host.Back();
+            OpenCourt(s);
+            OpenSchedule(s, dia);
+            Assert.Contains("| Disponible | 10:00 a.\u00a0m. - 11:00 a.\u00a0m.", s.Page);
         }
 
         // A restaurant tab is opened at an area and the restaurant user finds it in his list.
